An eBook's format can only be looked up from its extension here. That goes wrong when a file is misnamed or arrives as bare bytes without a name. Mobi and Azw3 files are the worst case, because they share a container and are easily confused. Callers should be able to pass the bytes of a document and get back the matching eBook format, with Mobi and Azw3 told apart reliably. Content that matches none of the three formats, or is too short to tell, should give null and not an exception. Lookup by extension must keep working as it does now.

`FromExtension` passes its string straight to `DocumentFormatBase.FromExtension<EBookFormats>`, so its answer depends entirely on what the file is called. Each of `Mobi`, `Epub` and `Azw3` is built from a number and three strings, and none of those describes what the bytes of such a file look like. A caller that holds only content has nothing to ask, and a caller with a wrongly named file gets the format its name claims.

The three formats can be recognised from fixed positions in the file and, for Mobi and Azw3, from positions relative to the start of the first record. An EPUB is a ZIP archive whose first entry must be an uncompressed file called `mimetype`. The archive therefore starts with `PK` and the bytes 3 and 4, and the entry name followed by `application/epub+zip` begins at offset 30. Mobi and Azw3 both use a record database with `BOOKMOBI` at offset 60, so that marker alone cannot separate them. What separates them is the file version in the MOBI header of the first record: 8 means Azw3, and lower values mean Mobi.

I want this knowledge to sit with each format and not in a separate chain of conditions. The private constructor is the only way to create an instance, so it can require a content test as one more argument. A fourth format then cannot be declared without someone deciding how its content is recognised. `FromContent` only has to return the first entry of `All` whose test accepts the bytes. `All` probably yields exactly the three static fields, which is worth confirming in a test. Its order does not matter between `Mobi` and `Azw3`, because their tests exclude one another: the version ranges 0 to 7 and 8 to 8 do not overlap; the EPUB test reads different offsets from the ones the other two read, so order would count only for content that carries both sets of markers.

I considered accepting a `Stream`. That would raise questions about seeking, short reads and restoring the caller's position, none of which concerns format recognition. A byte array keeps the tests free of side effects. The cost is that the caller must load enough of the file to include the start of the first record, and the summary of `FromContent` says so.

Take an Azw3 file that has been named with the `mobi` extension. Today the only available question is `FromExtension("mobi")`, which presumably answers `Mobi`. Suppose the file has `BOOKMOBI` at offset 60 and the bytes 0, 0, 1, 0 at offset 78. `ReadNumber` turns those four bytes into 256, so `IsMobi` looks for `MOBI` at 272 and reads the version at 292. If the version bytes are 0, 0, 0, 8, the test for `Mobi` rejects 8 because its maximum is 7, the test for `Azw3` accepts it, and `FromContent` returns `Azw3`. With 6 in the last byte the answer is `Mobi`.

Now take only the first 100 bytes of that same file. The number at offset 78 is still 256, but `MOBI` would have to end at offset 276, beyond the array. `HasText` returns false, both tests fail and the result is null. The record offset comes from the file and may be as large as four bytes allow, so I keep offsets as `long` and compare them with the array length before any cast to `int`. `ReadNumber` returns -1 when its four bytes are not all present, and `IsMobi` rejects that value both as a record offset and as a version.

Null for unrecognised content is a deliberate difference from `FromExtension`, whose parameter documentation describes an exception for an unknown extension. Bytes that are not an eBook are an ordinary outcome when probing content. A null array is still a caller's mistake and raises `ArgumentNullException`. `EbookDocumentInfo` compares its format with the three known fields, so a caller has to deal with null before passing the result on.

Some limits remain. An EPUB whose `mimetype` entry is compressed, carries an extra field or is not first in the archive is not recognised. A file that holds both an old and a new book counts as `Mobi`, because only the first record's version is read. A version above 8 matches nothing, which I prefer to a guess.

Tests should pin down one minimal array per format, versions 7, 8 and 9 on otherwise equal content, an empty array, and arrays cut just before the end of the record offset and of the version. One more case should use a record offset of four 255 bytes and expect null. Existing calls to `FromExtension` and uses of the three fields need no change, since only the private constructor gets a new parameter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using GalnoRas.Editor.Formats.Abstraction;
 
@@ -14,30 +15,36 @@
     {
         /// <summary>
         /// Private, so the three fields below are the only eBook formats; this constructor tags
-        /// each one with the EBook family.
+        /// each one with the EBook family and keeps the test that recognises its content.
         /// </summary>
-        private EBookFormats(int value, string name, string description, string mimeType)
+        private EBookFormats(int value, string name, string description, string mimeType, Func<byte[], bool> matchesContent)
             : base(value, name, description, mimeType, FormatFamilies.EBook)
         {
+            this.matchesContent = matchesContent;
         }
+
+        private readonly Func<byte[], bool> matchesContent;
 
         /// <summary>
         /// Represents Mobipocket eBook format
         /// 
         /// </summary>
-        public static readonly EBookFormats Mobi = new EBookFormats(1, StringTable.Lookup(2080118379), StringTable.Lookup(2080118403), StringTable.Lookup(2080118436));
+        public static readonly EBookFormats Mobi = new EBookFormats(1, StringTable.Lookup(2080118379), StringTable.Lookup(2080118403), StringTable.Lookup(2080118436),
+            content => IsMobi(content, 0, 7));
 
         /// <summary>
         /// Represents Electronic Publication (ePub) format
         /// 
         /// </summary>
-        public static readonly EBookFormats Epub = new EBookFormats(2, StringTable.Lookup(2080118451), StringTable.Lookup(2080118487), StringTable.Lookup(2080118514));
+        public static readonly EBookFormats Epub = new EBookFormats(2, StringTable.Lookup(2080118451), StringTable.Lookup(2080118487), StringTable.Lookup(2080118514),
+            content => HasText(content, 0, "PK\u0003\u0004") && HasText(content, 30, "mimetypeapplication/epub+zip"));
 
         /// <summary>
         /// Represents Amazon Kindle eBook (AZW3) format
         /// 
         /// </summary>
-        public static readonly EBookFormats Azw3 = new EBookFormats(3, StringTable.Lookup(2080118521), StringTable.Lookup(2080114970), StringTable.Lookup(2080115011));
+        public static readonly EBookFormats Azw3 = new EBookFormats(3, StringTable.Lookup(2080118521), StringTable.Lookup(2080114970), StringTable.Lookup(2080115011),
+            content => IsMobi(content, 8, 8));
 
         /// <summary>
         /// Gets a collection of all available eBook formats.
@@ -62,6 +69,48 @@
         }
 
         /// <summary>
+        /// Gets the eBook format by the document's bytes, or <c>null</c> when no format matches.
+        /// The leading part of a file is enough if it includes the start of the first record.
+        /// </summary>
+        /// <param name="content">Document bytes, from the start of the file.</param><exception cref="T:System.ArgumentNullException"><paramref name="content" /> must not be <c>null</c>.</exception>
+        public static EBookFormats FromContent(byte[] content)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            return All.FirstOrDefault(format => format.matchesContent(content));
+        }
+
+        /// <summary>
+        /// Mobi and Azw3 share one container; only the file version in the MOBI header of the
+        /// first record tells them apart.
+        /// </summary>
+        private static bool IsMobi(byte[] content, long minVersion, long maxVersion)
+        {
+            long record = ReadNumber(content, 78);
+            if (record < 0 || !HasText(content, 60, "BOOKMOBI") || !HasText(content, record + 16, "MOBI"))
+                return false;
+
+            long version = ReadNumber(content, record + 36);
+            return version >= minVersion && version <= maxVersion;
+        }
+
+        // Reads four big-endian bytes; -1 when the content ends before they do.
+        private static long ReadNumber(byte[] content, long offset)
+        {
+            if (offset + 4 > content.Length)
+                return -1;
+
+            return content.Skip((int)offset).Take(4).Aggregate(0L, (number, b) => number * 256 + b);
+        }
+
+        private static bool HasText(byte[] content, long offset, string text)
+        {
+            return offset + text.Length <= content.Length
+                && Encoding.ASCII.GetString(content, (int)offset, text.Length) == text;
+        }
+
+        /// <summary>
         /// Accepts a bare extension or a file name; only the text after the last dot is looked up.
         /// </summary>
         public static explicit operator EBookFormats(string extension)
